Older config files never get upgraded. When a file still uses the old sections or key names, such as [Auto] TriggerDistanceMax, [Manual] MaxActiveResponders or the pursuit keys under [Auto], the plugin reads them as fallbacks but leaves the file as it is. Users keep editing outdated keys and never see the current layout. Loading such a file should rewrite it once in the current layout.

Load tries each current key first and falls back to older sections or key names when it is missing. Examples are [Manual] RespondRadiusMin falling back to [Staging] DistanceMin, MaxUnits falling back to MaxActiveResponders, and the [PursuitEscalation] keys falling back to their [Auto] names. Nothing ever writes the current keys back. Save is called only when the INI does not exist, so a migrated file keeps its old layout for good. It also never gets keys that have no legacy entry, and it keeps values that Validate has clamped in memory. Loading a file whose only radius entry is [Auto] TriggerDistanceMax=600 gives RespondRadiusMin 500, RespondRadiusMax 600 and RespondRadius 600 in memory, while the file still shows only that one key. A file with [Manual] MaxActiveResponders=80 and no MaxUnits loads as 52, but the file keeps saying 80.

The fix is to detect when the file still depends on a fallback and then call Save once, after Validate. Save already validates and writes every current key except the facility ignore radius, so no new writing code is needed. I will keep a static table of the section and key pairs that have a fallback read. These are the Manual radius and MaxUnits keys, the General keys with [Auto], [Integration], [Units], [Debug] or [Providers] fallbacks, Auto MidMinUnits and MidMaxUnits, the PursuitEscalation keys, ResponderBehavior AISirenCycle and MimicLights, and Staging StageEMSForArmedCalls. Load checks them with the DoesKeyExist method of the Rage InitializationFile. If any one is missing, Load saves and stops checking.

I chose not to check every key Save writes. Keys without a fallback already fall back to defaults, and the job here is migration. Still, once the upgrade runs, Save fills in every missing key except the facility ignore radius as well. I also chose not to delete the legacy entries. Write only adds or overwrites entries, and Load prefers the current keys, so the old entries become inert. The catch is that after the upgrade, a user who edits [Auto] TriggerDistanceMax sees no effect, which is exactly the reason to surface the current keys. Manual RespondRadius is left out of the table because it is itself only a fallback. Staging NearbyFacilityIgnoreRadius is left out because Validate forces it to 0 and Save does not write it.

Edge cases matter here. A complete file must not be rewritten on every Load, and it is not, because every listed key exists after one Save. The live reload path in the entry point calls PrConfig.Load and probably watches the file. The upgrade write will likely trigger one extra reload, which finds every key present and does not write again. The values Load returns do not change, since Save's Validate call is idempotent on an already validated object. On the first-run path, Load still saves and returns before any of this runs. The header comment says Load "runs Validate last", and that stops being true, so I will update it.

A test should write an INI holding only [Auto] TriggerDistanceMax=600 and [Manual] MaxActiveResponders=80, then call Load. It should assert RespondRadiusMax 600 and MaxActiveResponders 52, and check that the file now has [Manual] RespondRadiusMax=600 and MaxUnits=52. A second Load of that file should leave it untouched.

@@ -2,7 +2,9 @@
  * Loads, validates and saves the plugin's settings in one INI file. Load first makes sure the
  * plugin folder exists and moves any older files across. If no INI exists yet, it writes the
  * defaults and returns them. Otherwise it reads each key, trying the current section first and
- * then older sections or key names, and runs Validate last. Save runs Validate before writing, so
+ * then older sections or key names, and runs Validate. If the file still lacks a current key that
+ * has an older fallback, Load then calls Save to rewrite it in the current layout. Save runs
+ * Validate before writing, so
  * the file and the in-memory object end up with the same clamped values. Some values are never
  * read from the file: they are copied from other settings or fixed in code.
  */
@@ -108,6 +110,34 @@
 
         public bool DispatchDebug { get; set; } = false;
         public bool AutoDismissUnitsOnCalloutEnd { get; set; } = false;
+
+        // Current section and key pairs that Load reads with an older fallback. If any is missing,
+        // the file predates the current layout and Load saves it once to upgrade it.
+        private static readonly string[,] KeysWithLegacyFallback =
+        {
+            { "Manual", "RespondRadiusMin" },
+            { "Manual", "RespondRadiusMax" },
+            { "Manual", "MaxUnits" },
+            { "General", "ShowNotifications" },
+            { "General", "ReadOutUnits" },
+            { "General", "ShowVehicleBlips" },
+            { "General", "ShowOfficerBlips" },
+            { "General", "AutoDismissUnitsOnCalloutEnd" },
+            { "General", "DispatchDebug" },
+            { "General", "PreferredProvider" },
+            { "Auto", "MidMinUnits" },
+            { "Auto", "MidMaxUnits" },
+            { "PursuitEscalation", "Enabled" },
+            { "PursuitEscalation", "AmbientBackupEnabled" },
+            { "PursuitEscalation", "PromptForAmbientBackup" },
+            { "PursuitEscalation", "AutomaticPursuitUpdates" },
+            { "PursuitEscalation", "MinSeconds" },
+            { "PursuitEscalation", "MaxSeconds" },
+            { "PursuitEscalation", "MaxEscalations" },
+            { "ResponderBehavior", "AISirenCycle" },
+            { "ResponderBehavior", "MimicLights" },
+            { "Staging", "StageEMSForArmedCalls" },
+        };
 
         /// <summary>
         /// Builds the config from defaults and the INI file, creating the file from defaults if it
@@ -219,6 +249,18 @@
             // Runs after every read, so cross-field rules see final values; for example, unit
             // maximums are capped by the MaxActiveResponders just read.
             cfg.Validate();
+
+            // A file written before the current layout still relies on the fallback reads above.
+            // Saving now writes the validated values under the current sections and key names;
+            // the older entries stay in the file but are no longer read once the new ones exist.
+            for (int i = 0; i < KeysWithLegacyFallback.GetLength(0); i++)
+            {
+                if (!ini.DoesKeyExist(KeysWithLegacyFallback[i, 0], KeysWithLegacyFallback[i, 1]))
+                {
+                    cfg.Save();
+                    break;
+                }
+            }
             return cfg;
         }
 
